The tests for the Tools helpers only check the happy path plus one edge case each, so several behaviours are unpinned. The MD5 helper is checked against a single digest. The list mover is never tried with the first row moving up, with nothing selected, or with the last row moving up. Execute is never shown to pass quoted arguments through intact. ReplaceStrings never shows that chained pairs cannot swap, or how it handles empty or mismatched string arrays and an explicit true flag. These cases should be covered so that later changes cannot quietly break them.

Each of the four facts in this class tests one helper. Each checks between two and five results, so most of what the helpers promise is still unchecked. I want to widen the cases without dropping or loosening any existing assertion.

For GetMD5HashFromFile, the only content hashed is "abc", and then a deleted path gives "". One vector cannot tell a correct digest from one that, say, skips an empty read or hashes only part of a longer file. The empty file has the well-known digest D41D8CD98F00B204E9800998ECF8427E. The pangram "The quick brown fox jumps over the lazy dog" has 9E107D9D372BB6826BD81D3542A419D6. File.WriteAllText writes UTF-8 without a byte order mark, so that text hashes to exactly that value. I write both to the same temp path before the existing File.Delete, so the missing-file check still runs last and the path is still cleaned up.

For ListUpDown, the existing fact builds a four-row list on a shown form. It moves rows 1 and 2 up, moves row 1 down, and tries to move the last row down. It never tries the mirror case of moving the first row up. It never checks that an empty selection is harmless, and it never moves a single row up from the bottom. I need the same four-row setup again, so I move the build-and-show steps into a small static helper next to Row and have both facts call it. The existing fact then starts from exactly the list it had before: same texts, image indexes and subitems, added to the form and shown. Its assertions are untouched. I prefer a helper over copying the five setup lines, because both facts then obviously start from the same state.

The new fact first calls ListUpDown in both directions with nothing selected and asserts that all four rows still read t00a0b0c0 through t33a3b3c3. Next it selects row 0 and moves up. Row 0 should stay t00a0b0c0 and row 1 should stay t11a1b1c1, mirroring the existing "last row cannot move down" check. I do not know whether the helper clears the selection when nothing moves; the existing fact never asserts that. So I clear the selection myself through SelectedItems.Clear() before selecting row 3. Moving row 3 up should swap its content with row 2 while each row keeps its text. That gives t23a3b3c3 in row 2 and t32a2b2c2 in row 3. The existing fact documents that an upward move clears the selection, so I assert SelectedItems is empty afterwards as well.

For Execute, the existing lines check an exit code of 3 through "/bin/sh -c", the zero result without the wait flag, and -1 for a missing program. None of them shows that an argument containing spaces and nested quotes reaches the child as one word. I add three waited calls. "-c \"exit 7\"" should give 7, which shows the code is passed through and not just mapped to a constant like 3. "-c \"test 'a b' = 'a b'\"" should give 0. The process argument parser treats single quotes as literal, so sh receives "test 'a b' = 'a b'" as one script, and that comparison holds. "-c \"test a = b\"" should give 1, the exit status of a failing test. The pair of test calls shows that the quoted script really is evaluated and that a non-zero status from it is reported. I add these right after the first assertion so the fact reads from waited results to unwaited ones to start failures.

For ReplaceStrings, the comment already says pairs apply in turn. The clearest consequence is that a pair list cannot swap characters. With "ab" and pairs a→b, b→a, the first step gives "bb" and the second gives "aa", not "ba". I pin that as "aa". The existing mismatch check uses char arrays only. I add a string-array mismatch, "one" with {"one","two"} against {"1"}, which should come back as "one". An empty pair list of string arrays should leave "abc" as "abc". An input where no character matches, "xyz" with a→b, should come back unchanged. The existing case with truing set to false returns "abc" untouched. Its counterpart with true should give "bbc", which shows the flag and not the pair itself caused the earlier no-op.

A few edge points. All new MD5 writes reuse the temp file, so nothing extra is left on disk. Every ListUpDown case runs inside a using Form, so the window is disposed as before. The Execute cases use /bin/sh, the same program the fact already depends on. The ReplaceStrings calls use only the overload shapes the fact already uses: char arrays, string arrays, and string arrays with a trailing bool.

Nothing in Tools changes. No existing assertion is removed or weakened. The one restructuring is that the original ListUpDown fact now obtains its list from the shared helper, and the helper reproduces its previous setup exactly.

@@ -18,6 +18,11 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "abc");
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Tools.GetMD5HashFromFile(path));
+            File.WriteAllBytes(path, new byte[0]);
+            Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", Tools.GetMD5HashFromFile(path));
+            // A longer text makes sure the whole file is hashed, not only its first bytes.
+            File.WriteAllText(path, "The quick brown fox jumps over the lazy dog");
+            Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", Tools.GetMD5HashFromFile(path));
             File.Delete(path);
             Assert.Equal("", Tools.GetMD5HashFromFile(path));
         }
@@ -29,16 +34,23 @@
             return item.Text + item.ImageIndex + item.SubItems[1].Text + item.SubItems[2].Text + item.SubItems[3].Text;
         }
 
+        static ListView FourRows(Form form)
+        {
+            // Builds rows t0..t3 with image index r and subitems ar, br, cr on a shown form.
+            ListView list = new ListView { View = View.Details };
+            for (int r = 0; r < 4; r++)
+                list.Items.Add(new ListViewItem(new[] { "t" + r, "a" + r, "b" + r, "c" + r }) { ImageIndex = r });
+            form.Controls.Add(list);
+            form.Show();
+            return list;
+        }
+
         [Fact]
         public void ListUpDown_MovesSelectedRows_AndKeepsEdgeRows()
         {
             using (Form form = new Form())
             {
-                ListView list = new ListView { View = View.Details };
-                for (int r = 0; r < 4; r++)
-                    list.Items.Add(new ListViewItem(new[] { "t" + r, "a" + r, "b" + r, "c" + r }) { ImageIndex = r });
-                form.Controls.Add(list);
-                form.Show();
+                ListView list = FourRows(form);
                 list.Items[1].Selected = true;
                 list.Items[2].Selected = true;
                 // With rows 1 and 2 selected, their image index and subitems move up one row while
@@ -62,9 +74,40 @@
         }
 
         [Fact]
+        public void ListUpDown_KeepsFirstRowAndUnselectedList_AndMovesLastRowUp()
+        {
+            using (Form form = new Form())
+            {
+                ListView list = FourRows(form);
+                // With nothing selected neither direction changes any row.
+                Tools.ListUpDown(list);
+                Tools.ListUpDown(list, false);
+                Assert.Equal(new[] { "t00a0b0c0", "t11a1b1c1", "t22a2b2c2", "t33a3b3c3" }, new[] { Row(list.Items[0]), Row(list.Items[1]), Row(list.Items[2]), Row(list.Items[3]) });
+
+                list.Items[0].Selected = true;
+                // The first row cannot move up, so it and its neighbour stay as they were.
+                Tools.ListUpDown(list);
+                Assert.Equal("t00a0b0c0", Row(list.Items[0]));
+                Assert.Equal("t11a1b1c1", Row(list.Items[1]));
+
+                list.SelectedItems.Clear();
+                list.Items[3].Selected = true;
+                // The last row moves up: its content swaps with row 2 while both keep their text.
+                Tools.ListUpDown(list);
+                Assert.Equal("t23a3b3c3", Row(list.Items[2]));
+                Assert.Equal("t32a2b2c2", Row(list.Items[3]));
+                Assert.Empty(list.SelectedItems);
+            }
+        }
+
+        [Fact]
         public void Execute_GivesExitCodeOrZero_AndMinusOneWhenStartFails()
         {
             Assert.Equal(3, Tools.Execute("/bin/sh", "-c \"exit 3\"", true));
+            // Arguments reach the shell intact, quoted words included.
+            Assert.Equal(7, Tools.Execute("/bin/sh", "-c \"exit 7\"", true));
+            Assert.Equal(0, Tools.Execute("/bin/sh", "-c \"test 'a b' = 'a b'\"", true));
+            Assert.Equal(1, Tools.Execute("/bin/sh", "-c \"test a = b\"", true));
             // Without the wait flag the call returns 0 even though the process exits with 3.
             Assert.Equal(0, Tools.Execute("/bin/sh", "-c \"exit 3\""));
             Assert.Equal(0, Tools.Execute("/bin/true", false));
@@ -78,6 +121,12 @@
             // Pairs apply in turn: a to b gives bbc, then b to c gives ccc.
             Assert.Equal("ccc", Tools.ReplaceStrings("abc", new[] { 'a', 'b' }, new[] { 'b', 'c' }));
             Assert.Equal("x y", Tools.ReplaceStrings("one two", new[] { "one", "two", "w" }, new[] { "x", "w", "y" }));
+            // Applying in turn means pairs cannot swap: a to b gives bb, then b to a gives aa.
+            Assert.Equal("aa", Tools.ReplaceStrings("ab", new[] { 'a', 'b' }, new[] { 'b', 'a' }));
+            Assert.Equal("xyz", Tools.ReplaceStrings("xyz", new[] { 'a' }, new[] { 'b' }));
+            Assert.Equal("abc", Tools.ReplaceStrings("abc", new string[0], new string[0]));
+            Assert.Equal("one", Tools.ReplaceStrings("one", new[] { "one", "two" }, new[] { "1" }));
+            Assert.Equal("bbc", Tools.ReplaceStrings("abc", new[] { "a" }, new[] { "b" }, true));
             Assert.Equal("abc", Tools.ReplaceStrings("abc", new[] { 'a', 'b' }, new[] { 'b' }));
             Assert.Equal("abc", Tools.ReplaceStrings("abc", new[] { "a" }, new[] { "b" }, false));
             Assert.Null(Tools.ReplaceStrings(null, new[] { 'a' }, new[] { 'b' }));
